Replies from the game server are parsed too literally, so ordinary noise breaks the client. A line break or byte order mark around an item, often left by the server script, ends up inside keys and values. The session id is then not recognised, or it is stored with a trailing newline and sent back wrong, and messages show stray line breaks. A key that appears twice makes the parse throw instead of returning a result. Recognised keys should be found whatever whitespace surrounds them. A repeated key should not crash the caller, and keyless items should be ignored.

Today getDictionaryUrlContent downloads the reply and splits it on url_recepcion_separador_datos ("@@") into items. It then splits each item on url_recepcion_separador_dato ("##") and adds every item with at least two parts to a Dictionary through Add. The parts go in exactly as they were cut from the text. Nothing is trimmed, an empty key is accepted, and a key seen a second time throws an ArgumentException from Add. The comment above the split already admits that last point.

The callers depend on exact key matches. frmMain checks ContainsKey(url_recepcion_data_SESSION) and then copies the value into SESSION_SERVIDOR. It reads MENSAJE and MENSAJE_TOTAL through TryGetValue, and it fetches the scores from url_scores the same way. A reply written by a server script easily carries a trailing newline, line breaks between echoed pieces, or a byte order mark at the very start of the body. None of these belong to the data, but all of them land inside the first or last key or value.

Take the reply "MENSAJE##ok@@\r\nPHP_SESSION_ID##x1\r\n". The current lines produce MENSAJE = "ok" and a second key "\r\nPHP_SESSION_ID" with value "x1\r\n". ContainsKey("PHP_SESSION_ID") is false, so the session is never stored. If the line break sits only after the value, the key matches, but SESSION_SERVIDOR becomes "x1\r\n", and that string probably goes back to the server unchanged later on. A byte order mark in front of "MENSAJE" hides the message key the same way.

Take also "MENSAJE##a@@MENSAJE##b". Today the second Add throws. getUrlContent is documented as never throwing, but getDictionaryUrlContent does throw in this case, so the caller probably ends up with an unhandled exception from a form event. With the new lines the result is MENSAJE = "b", and nothing is thrown.

I want to clean each key and value at its ends only, and not clean the whole body once. Trimming the body would fix the trailing newline but not the break after "@@" in the first example. The cleanup has to happen per part, after both splits. Characters in the middle of a value stay untouched, so a message containing spaces or line breaks of its own keeps them.

For the set of characters I use an explicit private array, url_recepcion_caracteres_sobrantes, holding space, tab, carriage return, line feed, NUL and U+FEFF. The parameterless Trim is tempting, but on current .NET it probably does not treat U+FEFF as whitespace any more, so the byte order mark would survive. It would also strip other Unicode spaces that I have no reason to touch. A fixed list is narrower and keeps the behaviour obvious. The field is private and new, so no other file can rely on it.

For repeated keys I switch from Add to the indexer, so the last occurrence wins. Catching the exception and keeping the first value is the other choice. But a reply built from successive echo statements reads naturally as "later overrides earlier", and the indexer needs no exception handling. Whichever rule I pick has to be documented, and I say it in the method comment and in the header.

An item whose key is empty after cleaning, such as "##x" or " \r\n##x", is skipped. Today "##x" produces an entry under the empty string, which no caller asks for. After trimming, several such items could also collide with each other. Skipping them is the only reading that makes sense.

I keep StringSplitOptions.None on both splits and do not switch to RemoveEmptyEntries. An item "MENSAJE##" gives the parts "MENSAJE" and "", which today yields MENSAJE = "". RemoveEmptyEntries would drop the empty part, and the item would silently vanish. An empty value is still a valid answer, so it stays. A third part after another "##" is still ignored. Items with fewer than two parts are still skipped, so a trailing "@@" or an empty reply still produces nothing.

I split the parsing out of the download into a public static getDictionaryContent(string content). getDictionaryUrlContent keeps its name, signature and return type, calls getUrlContent as before and passes the text on. The new method also lets a test feed reply strings straight in, without a web client. It returns an empty dictionary for null or empty input, so it behaves sensibly when called directly. The literal "TimeoutException" that getUrlContent can return contains no "##", so it still produces an empty dictionary, as it does now.

The cleanup itself goes in a small private helper, limpiarDatoRecepcion, named in the file's Spanish style. It is used once for the key and once for the value, so both always get identical treatment. The LINQ Select that built splitItems goes away, and the loop now works item by item. The System.Linq import stays, because removing imports is not part of this fix.

The comments have to follow. The old block comment inside getDictionaryUrlContent says a repeated key makes Dictionary.Add throw, which will no longer be true. It moves into the summary of getDictionaryContent in corrected form. The file header sentence about getDictionaryUrlContent also gains the trimming, skipping and last-wins rules, so the description at the top matches the code.

Nothing changes in what is sent. Request strings, separators and the key names url_recepcion_data_MENSAJE, url_recepcion_data_SESSION and url_recepcion_data_MENSAJE_TOTAL all stay as they are. The server sees the same requests as before, and the only difference is how tolerant the client is when reading replies. A well-formed reply like "MENSAJE##ok@@PHP_SESSION_ID##x1" gives exactly the same two pairs as today.

A test should pin these cases on getDictionaryContent. Line breaks around items and after the last value must give clean keys and values. A leading U+FEFF must not hide the first key. Repeated keys must give the last value without throwing. Keyless items must be skipped. "MENSAJE##" must give an empty value, and a third "##" part must be ignored. Empty text and the "TimeoutException" literal must both give an empty dictionary.

@@ -3,7 +3,8 @@
  * SudokuCreation instance, the difficulty setting, win and loss counters, and the strings used to
  * build requests and split replies. Replies are fetched through one shared WebClientDownload, so
  * cookies the server sets carry over between calls. getDictionaryUrlContent turns a reply into
- * key/value pairs.
+ * key/value pairs, cutting stray spaces, line breaks and a byte order mark from both ends of every
+ * key and value, skipping items without a key and keeping the last value when a key repeats.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +68,13 @@
         public static string url_recepcion_separador_dato = "##";
 
         /// <summary>
+        /// Characters a reply may carry around its items without being part of a key or value:
+        /// spaces, tabs, line breaks, NUL and the byte order mark some servers put before the body.
+        /// They are cut from both ends of every key and value, never from the middle.
+        /// </summary>
+        private static readonly char[] url_recepcion_caracteres_sobrantes = new char[] { ' ', '\t', '\r', '\n', '\0', '\uFEFF' };
+
+        /// <summary>
         /// Maps Difficulty 0 to 4 onto "30" through "70" in steps of ten. Any other value returns
         /// an empty string, which barajar's int.Parse cannot read, so Difficulty must stay within
         /// 0–4.
@@ -99,6 +107,15 @@
         public static int sudoku_lost = 0;
 
         /// <summary>
+        /// Cuts the characters in url_recepcion_caracteres_sobrantes from both ends of a key or
+        /// value taken from a reply. Characters inside the text are kept as they are.
+        /// </summary>
+        private static string limpiarDatoRecepcion(string dato)
+        {
+            return dato.Trim(url_recepcion_caracteres_sobrantes);
+        }
+
+        /// <summary>
         /// Returns the body as text. If a TimeoutException is caught it returns the literal
         /// "TimeoutException", and for any other exception it returns an empty string, so callers
         /// get no exception from the download.
@@ -126,19 +143,41 @@
         /// </summary>
         public static WebClientDownload webclientdownload = new WebClientDownload();
 
+        /// <summary>
+        /// Downloads the reply at url and parses it with getDictionaryContent. Like getUrlContent
+        /// it does not throw for a failed download, which simply yields an empty dictionary.
+        /// </summary>
         public static Dictionary<string, string> getDictionaryUrlContent(string url)
         {
             string content = getUrlContent(url);
-            // Splits on "@@" into items, then each item on "##". Only items with at least two
-            // parts become pairs, and any third part is ignored. Example:
-            // "MENSAJE##ok@@PHP_SESSION_ID##x1" gives MENSAJE=ok and PHP_SESSION_ID=x1. An empty
-            // reply gives an empty dictionary, and a repeated key makes Dictionary.Add throw.
+            return getDictionaryContent(content);
+        }
+
+        /// <summary>
+        /// Splits a reply on "@@" into items, then each item on "##". Only items with at least two
+        /// parts become pairs, and any third part is ignored. Spaces, tabs, line breaks, NUL and a
+        /// byte order mark are cut from both ends of every key and value, so
+        /// "MENSAJE##ok@@\r\nPHP_SESSION_ID##x1\r\n" gives MENSAJE=ok and PHP_SESSION_ID=x1.
+        /// An item whose key is empty after that is skipped, an empty value is kept, and when a
+        /// key repeats the last value wins instead of throwing. Empty text gives an empty
+        /// dictionary.
+        /// </summary>
+        public static Dictionary<string, string> getDictionaryContent(string content)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(content))
+                return pairs;
             string[] items = content.Split(new string[] { url_recepcion_separador_datos }, StringSplitOptions.None);
-            string[][] splitItems = items.Select(x => x.Split(new string[] { url_recepcion_separador_dato }, StringSplitOptions.None)).ToArray();
-            Dictionary<string, string> pairs = new Dictionary<string, string>();
-            foreach (string[] pair in splitItems)
-                if (pair.Length > 1)
-                    pairs.Add(pair[0], pair[1]);
+            foreach (string item in items)
+            {
+                string[] pair = item.Split(new string[] { url_recepcion_separador_dato }, StringSplitOptions.None);
+                if (pair.Length < 2)
+                    continue;
+                string key = limpiarDatoRecepcion(pair[0]);
+                if (key.Length == 0)
+                    continue;
+                pairs[key] = limpiarDatoRecepcion(pair[1]);
+            }
             return pairs;
         }
     }
